A glow started from inside the end-of-glow callback never appears. When a run finishes and its callback asks for another one, through SetGlowOnly or SetGlowAll, the finishing run shuts the new one down straight away and the character stays unlit. Chaining glows is a natural use of that callback, so a run started there must play in full from its first step and report its own end. A callback that throws must not keep the finished run repeating either. Runs whose callback starts nothing should look as they do today, with parts restored before the callback fires.

GlowUpdate is a repeating tick that counts its steps in countGlowUpdate. In both modes the last step restores the lit part, calls delegateEndGlow, then calls CancelInvoke("GlowUpdate") and sets the counter to 0. After that, control falls through to the shared countGlowUpdate ++ at the bottom, which is why the comment there says the counter is left at 1.

The fault is the order. The callback runs while the old run is still scheduled, and everything after it assumes that nothing has changed in the meantime. If the callback calls SetGlowOnly or SetGlowAll, the new run is scheduled under the same method name, because there is only one pulsing method. When the callback returns, CancelInvoke("GlowUpdate") cannot tell the old schedule, which the callback's own call has already cancelled, from the new one and drops the new one.

Take a full run at its third tick, countGlowUpdate equal to 2, whose callback calls SetGlowOnly with PartGlow.Head. Today the head is restored, and the callback sets the counter to 0 and schedules the new run. Then the cancel removes that schedule, the counter is zeroed and the increment leaves it at 1. Nothing is pending, so the head never lights and the second callback never fires. With the new order the cancel and the zeroing come first, the callback then schedules its run, and the tick returns. The counter is still 0 and the schedule is alive, so the next tick lights the head and the one after restores it and reports the end.

Moving the cancel above the callback is not enough on its own. The increment would still run after the callback and push the new run's counter from 0 to 1. In the single-part mode a counter of 1 goes straight to the restoring branch, so the head would be restored without having been lit and the callback would fire at once. That is why the finishing branches have to leave the method instead of falling through. The increment then belongs only to ticks that have a successor, and the comment beside it has to say so.

Both branches end with the same six lines, so I put the closing sequence into one private method, FinishGlow, with the callback as its last statement. Fixing each copy in place would work too, but the order is the whole point here and two copies could drift apart again. I also considered postponing the callback to a later frame. That would change when callers hear about the end, and it would open a gap in which ClearGlow could slip in between, so I keep the call synchronous.

A callback that starts nothing behaves as before from the outside: parts are restored, the callback fires once and nothing stays scheduled. The counter now rests at 0 instead of 1, which should not matter, since the old comment already relies on Reset zeroing it before a run. A callback that throws does differ. Today the exception skips the cancel, so the last step comes round again on the next tick and calls it again; now the schedule is already gone and it is called once.

There is one consequence to watch. The appearance UI passes the same handler, AppearenceUIManager_eventEndGlow, to both SetGlowAll and SetGlowOnly. If that handler starts a glow unconditionally, the chain that used to die silently will now go on until ClearGlow is called. That is what the code asks for, but the handler still has to be checked. I note on both public methods that the callback may start another glow, so that the behaviour is a stated promise.

A test should run each mode with a callback that starts the other mode once, and check that the second run lights its first part, restores it and fires its own callback. A plain callback should be counted exactly once, with IsInvoking("GlowUpdate") false inside it. A throwing callback should also be counted once after several intervals.

@@ -79,7 +79,7 @@
 		private void GlowUpdate()
 		{
 			// When only is set, the first tick lights partStart and restores the other part, the
-			// second tick restores partStart, fires the callback and stops repeating.
+			// second tick restores partStart, stops repeating and then fires the callback.
 			if(only)
 			{
 				if(countGlowUpdate == 0)
@@ -106,18 +106,14 @@
 						SetDefault(head);
 					}
 		
-					if(delegateEndGlow != null)
-					{
-						delegateEndGlow();
-					}
-					CancelInvoke("GlowUpdate");
-					countGlowUpdate = 0;
+					FinishGlow();
+					return;
 				}
 			}
 			else
 			{
 				// Otherwise three ticks run in turn: hair lit, then head lit with hair restored,
-				// then head restored, callback fired and repeating stopped.
+				// then head restored, repeating stopped and callback fired.
 				if(countGlowUpdate == 0)
 				{
 					SetGlowAndColorDeffuce(hair);
@@ -130,18 +126,30 @@
 				else
 				{
 					SetDefault(head);
-					if(delegateEndGlow != null)
-					{
-						delegateEndGlow();
-					}
-					CancelInvoke("GlowUpdate");
-					countGlowUpdate = 0;
-				}
-			}
-
-			// This also runs after the reset to 0 in the finishing branches, so the counter is
-			// left at 1, not 0; Reset sets it back to 0 before the next run.
+					FinishGlow();
+					return;
+				}
+			}
+
+			// The finishing branches return before this line: the callback may already have
+			// started a new run, whose counter must stay at 0 until its first tick.
 			countGlowUpdate ++;
+		}
+
+		/// <summary>
+		/// Stops the current run and reports its end.
+		/// </summary>
+		private void FinishGlow()
+		{
+			// The old run is stopped before the callback, because CancelInvoke would also drop
+			// a run that the callback starts. Nothing may follow the callback here.
+			CancelInvoke("GlowUpdate");
+			countGlowUpdate = 0;
+
+			if(delegateEndGlow != null)
+			{
+				delegateEndGlow();
+			}
 		}
 
 		/// <summary>
@@ -223,6 +231,7 @@
 		/// Установить часть тела для свечения.
 		/// </summary>
 		/// <param name="part">Part.</param>
+		/// <param name="delegateEndGlow">Called when the run ends; may start another glow.</param>
 		public void SetGlowOnly(PartGlow part, System.Action delegateEndGlow)
 		{
 			// GlowUpdate runs through InvokeRepeating, not as a coroutine.
@@ -255,6 +264,7 @@
 		/// <summary>
 		/// Свечение всех частей по очереди.
 		/// </summary>
+		/// <param name="delegateEndGlow">Called when the run ends; may start another glow.</param>
 		public void SetGlowAll (System.Action delegateEndGlow)
 		{
 			ClearGlow();
